The popup always lists every record, although the control already tallies successes, failures and pending ones separately. Someone looking for the failed payments has to scroll through all the rest. The host should be able to call ShowOnlyStates with one or more state codes to limit the popup rows to those records. Calling it without codes brings all rows back, and the choice holds for later lists. The summary counts keep covering the whole list. The popup must fit the rows actually shown, also when they change while it is open, and must not be open with nothing to show.

The setter for ListData computes three tallies from PayStateCode: "1" for success, "2" for failure, and "0" together with "3" for the header. It then walks the whole list and adds one RealPayItem per record to StatePanel. So the control knows which records failed well enough to count them, but the popup gives no help in finding them. With a long list the failures sit wherever they happen to fall among the other rows.

I want the host to choose which states get a row. The choice has to accept several codes rather than one, because the header tally already treats "0" and "3" as one group; a single code could not show the same records that the header counts when a list holds both. A params string array covers this: ShowOnlyStates("2") for failures, ShowOnlyStates("0", "3") for the header group, and ShowOnlyStates() to return to everything. A null array means the same as no codes.

The host could instead filter the list itself and assign the shorter one to ListData. That is the obvious alternative, and it is wrong here, because the counts come from the same assigned value. Passing only failures would make the success count and the header count drop to zero, and the status bar would then misreport the day. The selection has to sit between the data and the rows, after the tallies, which means inside this control.

Row building therefore moves out of the setter into ShowRows, which takes the records to draw. The setter calls it with the incoming value once the summary is done, and ShowOnlyStates calls it with the stored listData. Both routes clear StatePanel first, so rows do not pile up, and a null or empty list still leaves the panel empty. The stored choice is left alone by the setter, so it applies to each later list as well.

Shading needs care. Today the light background goes to records whose position in the full list is even. If I kept that index while skipping records, neighbouring rows could both be shaded or both plain. I base it on the number of rows already in StatePanel instead, so the second, fourth and later even visible rows are shaded. With no choice made, the visible position equals the list position and the shading is the same as now.

The popup's size is the other thing tied to the full list. The click handler derives VerticalOffset from listData.Count, at 85 per row plus 86, with five rows as the most it counts. Once rows can be left out, that number would lift the popup too far above the control. The offset has to come from StatePanel.Children.Count. I put it in PlacePopUp with Math.Min and 5, which gives the same result as the two existing branches for any given row count.

Take seven records with codes 1, 1, 2, 1, 0, 2, 1. The present lines give a success count of 4, a failure count of 2 and a header count of 1, build seven rows, and open at -(425 + 86), which is -511. After ShowOnlyStates("2") the counts are still 4, 2 and 1, but StatePanel holds two rows, the second one shaded, and the popup opens at -(170 + 86), which is -256.

The rows can also change while the popup is open, and that gap exists already. The offset is worked out only in the click that opens it, so an open popup with three rows sits at -341, and if a new list of one record arrives it keeps -341 although one row calls for -171. ShowRows now calls PlacePopUp whenever IsPopUpOpen is true and there are rows to show, so both a new list and a new choice of states move the popup to the right place. As far as I know, WPF repositions an open Popup when its offset changes.

If the rows run out while the popup is open, there is nothing worth leaving on screen. In that case ShowRows closes RealPayPan and clears IsPopUpOpen, the same pair of assignments the click handler makes when there is no data. This is a visible change even for a host that never calls the new method: assigning an empty list while the popup is open now closes it, where until now the setter did not touch RealPayPan in these lines. The task asks for that.

The opening guard needs the matching condition. A list can hold records while none of them matches the chosen codes, and the present test on listData alone would let the click open an empty popup. I keep that test and add one for zero rows. Keeping it matters for a control that has never been given data, since I would still have to check whether the markup puts any placeholder children in StatePanel.

Existing callers are not disturbed. The main window's status bar subscribes to MorePayClickEvent with the MorePayClick delegate, and neither of those changes. Codes are compared as plain strings, so a code outside the four tallied ones can be chosen too, and a code no record carries simply yields no rows. One small side effect is that a list altered in place after assignment is now sized by the rows on screen rather than by its current count, which is the number that matters for the placement.

A test on an STA thread should pin the seven-record example: counts unchanged, two rows after choosing "2", seven again after calling with no codes. It should also assign a second list and see the choice still applied. For the popup, I would check the offset at one, four, five and seven rows, then that an open popup moves when the list shrinks, closes when nothing matches, and refuses to open by click while no record matches. The markup probably fixes its own maximum height, so the five-row limit deserves a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of RealPay records as a status-bar summary plus a popup of rows. Setting ListData
  * rebuilds the RealPayItem rows in StatePanel, the success and failure counts, the header text and
- * the icon. Clicking the main panel toggles the RealPayPan popup, sized by row count. IsPopUpOpen
+ * the icon. ShowOnlyStates limits the rows, but not the counts, to chosen state codes. Clicking the
+ * main panel toggles the RealPayPan popup, sized by the number of rows shown. IsPopUpOpen
  * mirrors the popup and is reset by every close path. The "more" panel closes the popup and raises
  * MorePayClickEvent with a fixed menu code.
  */
@@ -32,13 +33,11 @@
             get { return listData; }
             set
             {
-                // Clearing first keeps rows from piling up across assignments; on a null or empty
-                // list the panel simply stays empty.
-                StatePanel.Children.Clear();
                 if (value != null && value.Count > 0)
                 {
                     // Code "1" feeds the success count, "2" the failure count, and "0" plus "3"
-                    // the header count; any other code is in none of them but still gets a row.
+                    // the header count; any other code is in none of them. The counts cover the
+                    // whole list, whatever ShowOnlyStates keeps out of the popup.
                     // Example: codes 0,1,1,3 give a header count of 2, success 2, and a collapsed
                     // failure panel.
                     int Suncesscount = value.Where(r => r.PayStateCode == "1").Count();
@@ -64,18 +63,6 @@
                     else
                     {
                         pnlSucess.Visibility = Visibility.Collapsed;
-                    }
-                    for (int i = 0; i < value.Count; i++)
-                    {
-                        RealPayItem item = new RealPayItem();
-                        item.RealPayInfo = value[i];
-                        // (i+1)%2==0 holds for i = 1, 3, 5…, so the second, fourth and later even
-                        // rows get the light background and the rest keep the default.
-                        if ((i + 1) % 2 == 0)
-                        {
-                            item.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F6F8"));
-                        }
-                        StatePanel.Children.Add(item);
                     }
                 }
                 else
@@ -89,6 +76,7 @@
                     // content.
                     lbMorePay.Content = LanguageStr.getTranStr("WSPY006");
                 }
+                ShowRows(value);
                 listData = value;
             }
         }
@@ -109,11 +97,64 @@
         /// </summary>
         bool IsPopUpOpen;
 
+        /// <summary>
+        /// State codes whose records get a row; when empty, every record gets one.
+        /// </summary>
+        List<string> shownStates = new List<string>();
+
+        /// <summary>
+        /// Limits the popup rows to the given state codes, for the current list and all later ones.
+        /// Without codes every row is shown again.
+        /// </summary>
+        public void ShowOnlyStates(params string[] stateCodes)
+        {
+            shownStates = stateCodes == null ? new List<string>() : stateCodes.ToList();
+            ShowRows(listData);
+        }
+
+        private void ShowRows(List<RealPay> records)
+        {
+            // Clearing first keeps rows from piling up; on a null or empty list the panel stays empty.
+            StatePanel.Children.Clear();
+            if (records != null)
+            {
+                foreach (RealPay record in records.Where(r => shownStates.Count == 0 || shownStates.Contains(r.PayStateCode)))
+                {
+                    RealPayItem item = new RealPayItem();
+                    item.RealPayInfo = record;
+                    // Every second visible row gets the light background, the rest keep the default.
+                    if ((StatePanel.Children.Count + 1) % 2 == 0)
+                    {
+                        item.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F6F8"));
+                    }
+                    StatePanel.Children.Add(item);
+                }
+            }
+            // An open popup follows its rows, and closes when none are left.
+            if (IsPopUpOpen && StatePanel.Children.Count < 1)
+            {
+                RealPayPan.IsOpen = false;
+                IsPopUpOpen = false;
+            }
+            else if (IsPopUpOpen)
+            {
+                PlacePopUp();
+            }
+        }
+
+        private void PlacePopUp()
+        {
+            // A negative VerticalOffset moves the popup up from the control: 85 per visible row plus
+            // a fixed 86, with at most 5 rows counted. Example: 3 rows gives -341, 7 rows -511.
+            RealPayPan.VerticalOffset = -(Math.Min(StatePanel.Children.Count, 5) * 85 + 40 + 6 + 40);
+            RealPayPan.HorizontalOffset = 0;
+        }
+
         private void pnlMain_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // With no data the popup is forced shut and the flag cleared, so it cannot open on an
-            // empty list.
-            if (listData == null || listData.Count < 1)
+            // With no data, or no record in the chosen states, the popup is forced shut and the flag
+            // cleared, so it cannot open without rows.
+            if (listData == null || listData.Count < 1 || StatePanel.Children.Count < 1)
             {
                 RealPayPan.IsOpen = false;
                 IsPopUpOpen = false;
@@ -124,19 +165,7 @@
                 IsPopUpOpen = true;
                 RealPayPan.IsOpen = true;
                 RealPayPan.PlacementTarget = this;
-                if (listData.Count < 5)
-                {
-                    // A negative VerticalOffset moves the popup up from the control: 85 per row
-                    // plus a fixed 86, with at most 5 rows counted. Example: 3 rows gives
-                    // -(255+86) = -341; 7 rows hits the cap at -(425+86) = -511.
-                    RealPayPan.VerticalOffset = -(listData.Count * 85 + 40 + 6 + 40);
-                    RealPayPan.HorizontalOffset = 0;
-                }
-                else
-                {
-                    RealPayPan.VerticalOffset = -(5 * 85 + 40 + 6 + 40);
-                    RealPayPan.HorizontalOffset = 0;
-                }
+                PlacePopUp();
             }
             else
             {
